The decomposition tree's formatting model exposes its settings to property grids and other System.ComponentModel tools through Description texts, and several of those texts are missing or ambiguous. The level header shows two settings both labelled "Color", with no hint which is the title and which the subtitle. The data bar width is labelled just "Size". The bold, italic and underline switches, and every category and data label font setting, have no description at all. Every one of these settings should carry a description that identifies it on its own. The JSON keys and the stored format must stay exactly as they are.

The nested settings classes in this model do two jobs. The JsonProperty attributes bind each property to a key in the report JSON. The Description attributes are metadata for System.ComponentModel readers. The summary on the analysis class states that Newtonsoft ignores these texts and that TypeDescriptor can show them. So anything that builds an editor or inspector from this model relies on the Description text as the label or help line for each setting. Where that text is missing or repeated, the tool has nothing useful to show.

In DecompositionTreeVisualLevelHeader the title group and the subtitle group mirror each other. Both LevelTitleFontColor and LevelSubtitleFontColor carry Description("Color"). A grid that lists descriptions therefore shows two identical "Color" entries, and only the position tells them apart. That is a real defect. The family and size entries in the same class already say "Title font family", "Title font size", "Subtitle font family" and "Subtitle font size". The color entries are the ones that break the pattern. The LevelTitleBold, LevelTitleItalic, LevelTitleUnderline, LevelSubtitleBold, LevelSubtitleItalic and LevelSubtitleUnderline properties carry no Description at all, so they show no help text.

DataBarWidthPercent in DecompositionTreeVisualDataBars is described only as "Size". Its key is dataBarWidthPercent, and its summary explains it is a whole-number width. So the text can say what it really is: the width of the data bars as a percentage. That matches the key without guessing at anything else.

DecompositionTreeVisualCategoryLabels and DecompositionTreeVisualDataLabels each have six font properties (family, size, bold, italic, underline, color) and none of them is described. The summaries stress that the two classes share the same six font settings and differ in the key prefix. A tool that shows both groups side by side has no label that says which kind of label a setting affects. The fix mirrors the keys: "Category label font family" and so on in one class, "Data label font family" and so on in the other. The two extra data label settings, display units and precision, already have descriptions and stay as they are.

As an example, take TypeDescriptor.GetProperties(typeof(DecompositionTreeVisualLevelHeader)). Today LevelTitleFontColor and LevelSubtitleFontColor both report the description "Color", and LevelSubtitleItalic reports no description. After the fix they report "Title font color", "Subtitle font color" and "Subtitle italic". For DecompositionTreeVisualCategoryLabels, CategoryLabelFontSize reports nothing today and "Category label font size" after the fix. For DataBarWidthPercent, "Size" becomes "Width of the data bars, as a percentage".

I considered renaming keys or reshaping the classes so that title and subtitle share a type. Both would change which JSON binds to which property, and the outer summary warns against exactly that. Saved reports depend on these keys, so that route is out. Changing only Description attributes leaves every JsonProperty string, every property type and every enum number alone. DecompositionTreeVisualVisual uses this class as its objects type, and it keeps compiling and reading the same documents, because Newtonsoft never looks at DescriptionAttribute.

I also looked at the other undescribed properties: formatString under general, isAINode under insights, and effectiveBarsPerLevel under tree. Their names alone do not say clearly enough what a user-facing description should claim. The summary on EffectiveBarsPerLevel even stresses that it is a separate value from BarsPerLevel. Writing a text for them would mean guessing at behaviour the model does not define, so I leave them undescribed rather than risk a misleading label. The defect I am fixing is the one the code shows: duplicated and vague labels, and font switches with no labels, in the groups that other properties already partly describe.

The wording follows the existing style. Texts are short, sentence case, no trailing period, and prefixed the same way the keys are ("Title", "Subtitle", "Category label", "Data label"). Each text is unique within its class. None contradicts the key it sits on.

A few comments need small updates so they stay accurate and point readers to the new labels. The category label summary already explains that the prefix keeps keys from colliding with the data label keys. I add that the descriptions carry the same distinction. The data label summary gets the matching sentence. The level header summary describes the mirrored groups, so it now notes that their descriptions are prefixed "Title" and "Subtitle". No existing comment becomes false. The remark that Newtonsoft ignores descriptions is still true and is the reason this change is safe.

One edge case: every property is virtual, and a derived class may override one. A derived override that declares its own Description keeps it. One that does not will probably still show the base text through TypeDescriptor's inherited-attribute lookup. That behaviour is unchanged by this fix but should be checked in a test with a small override.

A test should use reflection to collect the DescriptionAttribute of every property in DecompositionTreeVisualCategoryLabels, DecompositionTreeVisualDataLabels and DecompositionTreeVisualLevelHeader. It should assert that each font, bold, italic, underline and color property has one, and that no two descriptions within a class are equal. It should check the exact texts for LevelTitleFontColor, LevelSubtitleFontColor and DataBarWidthPercent. It should also serialize a populated DecompositionTreeVisualVisualObjects before and after and compare the JSON, to confirm the output is byte-for-byte the same.

@@ -84,25 +84,32 @@
         /// <summary>
         /// Holds the font settings for category labels. Every key carries the categoryLabel prefix,
         /// so these keys never collide with the matching dataLabel keys in
-        /// DecompositionTreeVisualDataLabels, which has the same shape.
+        /// DecompositionTreeVisualDataLabels, which has the same shape. The Description texts
+        /// carry the same distinction, so a property grid can tell them from the data label ones.
         /// </summary>
         public class DecompositionTreeVisualCategoryLabels
         {
+            [Description("Category label font family")]
             [JsonProperty("categoryLabelFontFamily")]
             public virtual StringValue CategoryLabelFontFamily { get; set; }
 
+            [Description("Category label font size")]
             [JsonProperty("categoryLabelFontSize")]
             public virtual FontSize CategoryLabelFontSize { get; set; }
 
+            [Description("Category label bold")]
             [JsonProperty("categoryLabelBold")]
             public virtual ScalarValue<bool> CategoryLabelBold { get; set; }
 
+            [Description("Category label italic")]
             [JsonProperty("categoryLabelItalic")]
             public virtual ScalarValue<bool> CategoryLabelItalic { get; set; }
 
+            [Description("Category label underline")]
             [JsonProperty("categoryLabelUnderline")]
             public virtual ScalarValue<bool> CategoryLabelUnderline { get; set; }
 
+            [Description("Category label font color")]
             [JsonProperty("categoryLabelFontColor")]
             public virtual Fill CategoryLabelFontColor { get; set; }
         }
@@ -133,7 +140,7 @@
             /// Stored as a whole number (long), so a fractional width cannot be represented in this
             /// model.
             /// </summary>
-            [Description("Size")]
+            [Description("Width of the data bars, as a percentage")]
             [JsonProperty("dataBarWidthPercent")]
             public virtual ScalarValue<long> DataBarWidthPercent { get; set; }
 
@@ -172,25 +179,32 @@
         /// <summary>
         /// Holds the data label settings: the same six font settings as the category labels under
         /// dataLabel-prefixed keys, plus display units and decimal precision. LabelDisplayUnits is
-        /// not nested here, so its values come from a shared type rather than a local enum.
+        /// not nested here, so its values come from a shared type rather than a local enum. The
+        /// font settings' Description texts name the data label, matching the category label ones.
         /// </summary>
         public class DecompositionTreeVisualDataLabels
         {
+            [Description("Data label font family")]
             [JsonProperty("dataLabelFontFamily")]
             public virtual StringValue DataLabelFontFamily { get; set; }
 
+            [Description("Data label font size")]
             [JsonProperty("dataLabelFontSize")]
             public virtual FontSize DataLabelFontSize { get; set; }
 
+            [Description("Data label bold")]
             [JsonProperty("dataLabelBold")]
             public virtual ScalarValue<bool> DataLabelBold { get; set; }
 
+            [Description("Data label italic")]
             [JsonProperty("dataLabelItalic")]
             public virtual ScalarValue<bool> DataLabelItalic { get; set; }
 
+            [Description("Data label underline")]
             [JsonProperty("dataLabelUnderline")]
             public virtual ScalarValue<bool> DataLabelUnderline { get; set; }
 
+            [Description("Data label font color")]
             [JsonProperty("dataLabelFontColor")]
             public virtual Fill DataLabelFontColor { get; set; }
 
@@ -229,7 +243,8 @@
         /// Holds the level header settings under the "levelHeader" key. The title and subtitle
         /// groups mirror each other: family, size, bold, italic, underline and color, keyed
         /// levelTitle... and levelSubtitle.... The subtitle group also has a separate showSubtitles
-        /// switch.
+        /// switch. Their Description texts are prefixed Title and Subtitle in the same way, so no
+        /// two settings in this class share a description.
         /// </summary>
         public class DecompositionTreeVisualLevelHeader
         {
@@ -245,16 +260,19 @@
             [JsonProperty("levelTitleFontSize")]
             public virtual FontSize LevelTitleFontSize { get; set; }
 
+            [Description("Title bold")]
             [JsonProperty("levelTitleBold")]
             public virtual ScalarValue<bool> LevelTitleBold { get; set; }
 
+            [Description("Title italic")]
             [JsonProperty("levelTitleItalic")]
             public virtual ScalarValue<bool> LevelTitleItalic { get; set; }
 
+            [Description("Title underline")]
             [JsonProperty("levelTitleUnderline")]
             public virtual ScalarValue<bool> LevelTitleUnderline { get; set; }
 
-            [Description("Color")]
+            [Description("Title font color")]
             [JsonProperty("levelTitleFontColor")]
             public virtual Fill LevelTitleFontColor { get; set; }
 
@@ -270,16 +288,19 @@
             [JsonProperty("levelSubtitleFontSize")]
             public virtual FontSize LevelSubtitleFontSize { get; set; }
 
+            [Description("Subtitle bold")]
             [JsonProperty("levelSubtitleBold")]
             public virtual ScalarValue<bool> LevelSubtitleBold { get; set; }
 
+            [Description("Subtitle italic")]
             [JsonProperty("levelSubtitleItalic")]
             public virtual ScalarValue<bool> LevelSubtitleItalic { get; set; }
 
+            [Description("Subtitle underline")]
             [JsonProperty("levelSubtitleUnderline")]
             public virtual ScalarValue<bool> LevelSubtitleUnderline { get; set; }
 
-            [Description("Color")]
+            [Description("Subtitle font color")]
             [JsonProperty("levelSubtitleFontColor")]
             public virtual Fill LevelSubtitleFontColor { get; set; }
         }
